The device setup page reloads its controls from the offline data as soon as any offline data update arrives. A view has no way to keep the shown tag, descriptor and final assembly number steady for a while, for example during input, so values can change under the user.

Please let a view pause these update-driven refreshes through a settable `HoldOfflineRefresh` property on the page view model, off by default. Updates that arrive during the pause must not be lost: when it ends, the page catches up with one refresh. Loading the page control still refreshes as today, even during a pause.

The event handler walks through the batch of messages and, for every OfflineDataUpdateMessage, immediately calls RefreshControlData with DataSource.Offline. Nothing stands between the message and the refresh. Whoever changes the offline data therefore decides when this page reloads, and the view that hosts the page has no say. For a page whose purpose is editing the tag, descriptor and final assembly number, that is awkward. A refresh from stored data probably replaces whatever the controls hold at that moment, including text that has not been stored yet, though how the base treats uncommitted input still has to be checked.

What is missing is a switch the view can throw. I want a public boolean, HoldOfflineRefresh, that is false unless somebody sets it. While it is true, an offline data update is only remembered. When it goes back to false, the page refreshes if something was remembered and does nothing otherwise. Because the default is false, a view that never touches the property keeps the behaviour it has now.

The simplest alternative would be to skip the refresh while the switch is on and leave it at that. I reject it because the page would then show stale values after the hold, until the next update or the next page load happens to come along. Queueing the messages and replaying them is the other extreme. The refresh takes no information from the message, only the fixed Offline source, so replaying three of them would do the same reload three times. One remembered bit carries everything that matters.

Take a batch with two OfflineDataUpdateMessage entries. Today it produces two calls to RefreshControlData, as the comment in the loop says. With the hold off it still produces two, and I leave that alone on purpose, since merging them is a separate question from the one being asked. With the hold on, the same batch produces no refresh, and setting HoldOfflineRefresh to false afterwards produces exactly one. If the batch holds only other kinds of message, nothing is remembered and releasing the hold produces none.

Page load needs a decision. PageControlLoaded refreshes from the offline data after the base has done its load handling, and I keep that unconditional, even during a hold. A control that has just loaded ought to start from current values, and blocking that would let a forgotten hold leave the page outdated from the first moment. That load also brings in whatever an earlier held update was about, so it should clear the remembered bit. Otherwise the release would trigger a second reload with nothing new in it.

Three paths now refresh from offline data and settle the remembered update: page load, an update outside a hold, and the release of a hold. I put the two steps in one small private method so they cannot drift apart. The order inside it matters. The bit is cleared before RefreshControlData runs, so if the refresh itself leads to another update message while a hold is on, that update sets the bit again and survives. Clearing afterwards would wipe it out.

The setter assigns the new value before it considers refreshing, for a similar reason: any update handled during the catch-up refresh already sees the hold as ended and is shown directly. Setting true twice changes nothing further, and setting false when no hold was active finds nothing remembered and stays quiet. I raise no change notification for the property, because it is meant to be driven by the view and not to inform it. I also add no locking. Messages and property changes probably both arrive on the user interface thread, but that is worth confirming before anyone sets the hold from elsewhere.

Some comments would become false or incomplete. The one in the loop says every update message triggers its own refresh, which now holds only outside a hold, and the handler's summary promises a refresh without qualification. Both need the exception spelled out, and the class summary should mention the option so that someone writing a view finds it.

A test should count refreshes. It should pin two for a two-update batch with the hold off, none for that batch during a hold, and one on release. It should also pin none on release when no update came in, and none on release when the page control loaded after the held update. Together these cover both the default and the promise that no update is lost.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Top page of the tree. It edits the device tag, descriptor and final assembly number in the
-    /// stored offline data.
+    /// stored offline data. Refreshes caused by offline data updates can be held back with
+    /// <see cref="HoldOfflineRefresh"/> while the shown values have to stay as they are.
     /// </summary>
     public class DeviceSetupViewModel : PageViewModel
     {
+        // Set while offline data updates must not refresh the controls.
+        private bool holdOfflineRefresh;
+
+        // Set when an offline data update arrived during a hold and has not been shown yet.
+        private bool offlineRefreshPending;
+
         protected override void CreateControlData()
         {
             // These Ids must match the strings passed to GetControlById in the properties at the
@@ -42,13 +49,15 @@
             //                                                       V
             base.PageControlLoaded();
             // Reloads the offline values each time the page control loads, after the base has done
-            // its own load handling.
-            RefreshControlData(DataSource.Offline);
+            // its own load handling. A hold does not stop this, and an update held back so far is
+            // covered by it.
+            RefreshFromOfflineData();
         }
 
         /// <summary>
         /// Specific event process
         /// When the offline data has been updated, the control data will be refreshed.
+        /// During a hold the update is only remembered, and the refresh follows when the hold ends.
         /// </summary>
         /// <param name="eventMessages"></param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
@@ -57,13 +66,44 @@
 
             foreach (var msg in eventMessages)
             {
-                // Each OfflineDataUpdateMessage in the batch triggers its own refresh, so a batch
-                // holding two such messages refreshes twice.
+                // Outside a hold, each OfflineDataUpdateMessage in the batch triggers its own
+                // refresh, so a batch holding two such messages refreshes twice.
                 if (msg is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    if (holdOfflineRefresh)
+                    {
+                        offlineRefreshPending = true;
+                    }
+                    else
+                    {
+                        RefreshFromOfflineData();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Set to true to hold back the refreshes that offline data updates cause. Setting it back
+        /// to false refreshes once if at least one update arrived in the meantime.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get => holdOfflineRefresh;
+            set
+            {
+                holdOfflineRefresh = value;
+                if (!value && offlineRefreshPending)
+                {
+                    RefreshFromOfflineData();
+                }
+            }
+        }
+
+        private void RefreshFromOfflineData()
+        {
+            // Cleared first, so that an update held back during the refresh is not lost.
+            offlineRefreshPending = false;
+            RefreshControlData(DataSource.Offline);
         }
 
         #region 页面的控件
